A zone stores the south, west, north and east edges of its bounding box, but it cannot say anything about that box. Code that needs to know whether a position falls in it, whether two zones' boxes meet, or where its middle lies has to compare raw edges itself. That goes wrong for a box spanning the 180 degree meridian and for a zone whose box was never filled in. Let a zone answer these questions itself, edges included, with an unset or upside-down box matching nothing. Stored values, equality and the XML output must stay as they are.

The zone keeps its box as four plain doubles, SouthLat, WestLon, NorthLat and EastLon, each a bare auto-property. Nothing next to them says how they relate, so the rules for reading the box live wherever somebody happens to need them. The program clearly has that need: Task offers GetZonesContainingPoint, which takes a latitude and a longitude and hands back an array of zones. A cheap box test is the natural first step for such a lookup, and the zone is the object that owns the numbers.

Latitude is easy, because the south edge is simply the smaller number. Longitude is where a hand-written comparison fails. Take a box with WestLon 170 and EastLon -170, twenty degrees wide across the 180 degree meridian. With only the raw properties, the obvious check asks for a longitude at least 170 and at most -170, which no number satisfies. The longitude 175 is five degrees inside the box and is still rejected.

The second trap is the unset box. The constructor comment says a new zone starts with a zero bounding box, so a raw inclusive comparison on a fresh zone accepts latitude 0, longitude 0. That is a real position, and it is also what a receiver without a fix may well report. A zone that nobody has placed on the map should not claim it. I therefore want one property, HasBounds, that tells an unset box apart from a real one, and I want the tests to depend on it.

HasBounds is false when all four edges are exactly zero. Exact comparison with zero is right here, because the state I am recognising is the untouched default and not a computed value. A zone that deliberately covers the single point at the origin is indistinguishable from an unset one, and I accept that loss. A box that merely touches the origin, say from 0 to 5 on both axes, has two non-zero edges and counts as set.

I also make HasBounds false when the south edge is above the north edge. For a point test this changes nothing, since no latitude can be above 10 and below 5 at once. For two boxes it matters: the usual interval check would let a box with south 10 and north 5 meet one that runs from 0 to 20, because 10 is below 20 and 0 is below 5. Settling the question in one place keeps the two tests consistent, and a NaN latitude edge fails the same comparison.

For longitude there is no such error case, because a west edge greater than the east edge has a sensible meaning: the box runs eastward through the meridian. I expose that as CrossesDateLine. This reading is an assumption about the stored data. It is the common convention and probably what the map side writes, but it should be checked against wherever the edges are filled in, since accidentally swapped edges would now be taken as a very wide box.

The longitude test could branch on CrossesDateLine and use an "or" in one arm and an "and" in the other. I prefer measuring how far east of WestLon the point lies, wrapped into one turn, and comparing that with the width of the box. For 170 to -170 the width is -340 plus 360, so 20. Longitude 175 is 5 degrees along and is inside; -175 gives -345, wraps to 15 and is inside; 0 gives -170, wraps to 190 and is outside.

The measuring approach also copes with the meridian having two names. A box from 170 to 180 does not cross by my definition, and a plain comparison would refuse -180 although it is the same line as 180. Here -180 minus 170 is -350, which wraps to 10, equal to the width, so it is accepted. A box from -180 to 180 has a width of 360 and takes every longitude. Fractional edges reached through the other name of the meridian can differ by a rounding step, which is negligible at map scale.

The east edge itself stays inclusive without any tolerance. When the tested longitude equals EastLon and the box is narrower than a full turn, the offset and the width come from the same subtraction and, for a crossing box, the same addition of 360, so they are the same double. The west edge gives an offset of zero. A NaN or infinite longitude ends up as NaN after the remainder, every comparison with it is false, and the point is reported as outside, which suits a missing reading.

Overlap of two boxes follows from the same helper. Two ranges on a circle meet exactly when one of them starts inside the other, so I ask whether either west edge lies in the other box, in both directions. For 170 to -170 against -175 to -160, the second start is 15 degrees along a width of 20, so they meet. Latitude is ordinary interval overlap, and touching edges count, in line with the point test. Both zones must have usable bounds.

The middle of the box has the same pitfall. Averaging 170 and -160 gives 5, on the wrong side of the globe. Starting at the west edge and adding half the width gives 170 plus 15, so 185, which I bring back to -175. Only results above 180 need that step when the edges are in the normal range, because I always move east from WestLon. For an unset box the centre is simply 0, 0, and the comment on HasBounds warns that the other bounds members are only meaningful when it is true.

Serialization deserves care, since the class is [Serializable] and is also written as XML. All the new properties are read-only numbers or booleans, and the XML serializer writes such simple properties only when they have both a getter and a setter, so the output keeps its present elements. I store no new state either: everything is computed from the four edges on request, so the constants are the only new members that are not code. Caching the width would add a field to the binary form and could go stale whenever an edge is assigned.

Equality needs no new terms for the same reason: two zones with equal edges give equal answers. The comment in Equals explains why the wrapper properties are left out, and I extend it to cover the bounds properties so nobody adds them later. The names BoundsContain and BoundsOverlap say plainly that only the box is examined. A circle or polygon fills less than its box, so a positive answer is a candidate and a negative one rules the zone out, provided the box really encloses the shape.

Tests should pin the crossing box with 175, -175 and 0, both edges of an ordinary box, and -180 against a box ending at 180. A new zone must refuse 0, 0, and a box with its latitudes reversed must refuse everything. Overlap should be checked from both sides, including one box wholly inside another, where only one of the two start checks succeeds. For the centre, 170 to -160 giving -175 is the case that matters. A last check can serialize a zone and confirm that no bounds element appears.

@@ -5,7 +5,9 @@
  * AddressSearch as booleans, and ArgbColor as a WPF Color. The group and point references are
  * excluded from XML, so BeforeSerializate must run before serializing to copy the group's UniqueId
  * into GeoZoneGroupId. Equality and hashing cover the stored values and the points in order, but
- * not the group reference or UniqueId.
+ * not the group reference or UniqueId. The zone can also tell whether its bounding box holds a
+ * point or meets another zone's box, including boxes that span the 180 degree meridian; these
+ * queries look at the box only, never at the exact shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     [Serializable]
     public class GeoZone : BusinessObject
     {
+        #region Constants
+
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = 180.0;
+
+        #endregion
+
         #region Equals and Hash
 
         protected bool Equals(GeoZone other)
         {
             // Compares stored numbers and text, including the group's Id but not the group object,
-            // and compares the points in order through GeoPointsEquals; the wrapper properties add
-            // nothing because they read the same stored values.
+            // and compares the points in order through GeoPointsEquals; the wrapper properties and
+            // the bounds properties add nothing because they read the same stored values.
             return Id == other.Id 
                 && SouthLat.Equals(other.SouthLat) 
                 && WestLon.Equals(other.WestLon)
@@ -128,7 +137,8 @@
         #region Constructor
 
         /// <summary>
-        /// Starts with empty text, a zero bounding box, visible flag 1 and an empty point list.
+        /// Starts with empty text, a zero bounding box that HasBounds reports as not set, visible
+        /// flag 1 and an empty point list.
         /// AddressSearch, ShapeType and ArgbColor stay 0, so Color reads as LightGreen until it is
         /// set.
         /// </summary>
@@ -155,6 +165,48 @@
         public double WestLon { get; set; }
         public double NorthLat { get; set; }
         public double EastLon { get; set; }
+
+        /// <summary>
+        /// False while the box is still the all-zero one of a new zone, and false when the south
+        /// edge lies above the north edge. The other bounds members are meaningful only when this
+        /// is true.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                bool isZero = SouthLat == 0 && WestLon == 0 && NorthLat == 0 && EastLon == 0;
+                return !isZero && SouthLat <= NorthLat;
+            }
+        }
+
+        /// <summary>
+        /// A west edge greater than the east edge means that the box runs eastward through the
+        /// 180 degree meridian.
+        /// </summary>
+        public bool CrossesDateLine
+        {
+            get { return WestLon > EastLon; }
+        }
+
+        public double CenterLat
+        {
+            get { return (SouthLat + NorthLat) / 2; }
+        }
+
+        /// <summary>
+        /// Measured eastward from the west edge, so a box from 170 to -160 has its centre at -175
+        /// and not at 5.
+        /// </summary>
+        public double CenterLon
+        {
+            get
+            {
+                double lon = WestLon + LonSpan() / 2;
+                return lon > HalfTurn ? lon - FullTurn : lon;
+            }
+        }
+
         public string Name { get; set; }
         public byte ShapeType { get; set; }
 
@@ -271,6 +323,50 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// True when the point lies in the bounding box, edges included. The shape itself may fill
+        /// less than its box, so this only narrows down the candidates.
+        /// </summary>
+        public bool BoundsContain(double lat, double lon)
+        {
+            return HasBounds
+                && lat >= SouthLat
+                && lat <= NorthLat
+                && LonInBounds(lon);
+        }
+
+        /// <summary>
+        /// True when the two bounding boxes share at least one point; touching edges count.
+        /// </summary>
+        public bool BoundsOverlap(GeoZone other)
+        {
+            // Two longitude ranges on a circle meet exactly when one starts inside the other.
+            return HasBounds
+                && other.HasBounds
+                && SouthLat <= other.NorthLat
+                && other.SouthLat <= NorthLat
+                && (LonInBounds(other.WestLon) || other.LonInBounds(WestLon));
+        }
+
+        /// <summary>
+        /// Width of the box in degrees, going east from WestLon to EastLon.
+        /// </summary>
+        private double LonSpan()
+        {
+            double span = EastLon - WestLon;
+            return CrossesDateLine ? span + FullTurn : span;
+        }
+
+        private bool LonInBounds(double lon)
+        {
+            // The distance east of the west edge, wrapped into one turn, treats -180 and 180 as
+            // the same meridian.
+            double offset = (lon - WestLon) % FullTurn;
+            if (offset < 0)
+                offset += FullTurn;
+            return offset <= LonSpan();
+        }
         
         #endregion
     }
